After I challenge a friend, the row swaps to the "challenged" button. If the list is then refreshed for that same friend, the plain challenge button comes back, and a second challenge request can be sent. The row should keep showing the pending challenge while that friend stays online and available. A new challenge should be possible once the friend has been busy or offline, or once the row shows someone else.

Today `OnChallengeButtonClicked` hides `challengeButton`, shows `challengedButton` and sends a `ChallengeRequestCmdOut`. Nothing on the row records that a challenge went out. `UpdateData` starts by hiding every optional control, `challengedButton` included. When the friend is online and `isAvailForChallenge` is true, it turns `challengeButton` back on. The popup calls `item.UpdateData(friendData)` on the matching row whenever that friend's data changes, so any refresh quietly undoes the challenged state. The handler's comment, "cannot be pressed again until UpdateData runs", names exactly the gap that lets a duplicate request through.

The row needs to remember whom it challenged. I want to keep this in the row itself rather than push a flag into `FriendData`. That class is probably shared data filled from the server, and rows are what the popup keeps and reuses. I store the `FriendData` that was challenged rather than the id. That way I don't have to assume the type of `userId`, and I compare ids with `==`/`!=` the same way the popup already does. Leaving `challengedButton` alone inside `UpdateData` would not work either, because then a row reused for another friend would keep a stale challenged button.

`UpdateData` therefore first drops the remembered friend when the incoming `userId` differs. In the online-and-available branch it shows `challengedButton` if a challenge is pending and `challengeButton` otherwise. The pending challenge is cleared as soon as the friend is seen playing or offline. At that point the earlier request can no longer be answered, and the next time the friend is available a fresh challenge should be offered. The invite path stays as it is: hiding the invite button is only a local reaction to opening a request, which may still be cancelled. `Awake`, the remove logic and the Facebook check are untouched. The class header and the handler comment both describe the old behaviour, so I update them.

Take an example: a friend with userId 42, online and available. The user clicks challenge and the popup then refreshes row 42 with the same flags. Today the refreshed row shows `challengeButton`, and a second click sends another `ChallengeRequestCmdOut(42)`. With the fix it shows `challengedButton`. If the refresh instead reports 42 as online but not available, both versions show `playingText`. With the fix, a later refresh with 42 available again shows `challengeButton`, because the pending state was cleared. If the row is refilled with friend 7, the stored friend no longer matches and 7 gets a normal challenge button.

A test should compare `Shown(item)` across this sequence: UpdateData, challenge click, and UpdateData again with the same available data. It should expect the challenged button rather than the challenge button. It should also cover the busy-then-available case and the reuse-for-another-friend case. Subclasses that override `UpdateData` and call the base probably keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Row in a friends list that shows one FriendData and sends the matching server command when a
  * button is clicked. UpdateData first hides the optional controls. It then turns on one of four:
- * the challenge button, the playing label, the invite button or the offline label, chosen from the
+ * the challenge button (or the challenged button while a challenge sent from this row is still
+ * pending), the playing label, the invite button or the offline label, chosen from the
  * online, availability and installed flags. The remove button shows only for friends that are not
  * Facebook friends. The click handlers read friendData, so UpdateData must run before any button
  * is pressed.
@@ -18,6 +19,9 @@
 	public UILabel offlineText;
 	
 	public FriendData friendData;
+	
+	// Friend the last challenge from this row went to; kept so a refresh does not offer the challenge again.
+	private FriendData challengedFriend;
 	
     protected void Awake()
     {
@@ -60,19 +64,34 @@
 			NGUITools.SetActive(removeButton.gameObject, true);
         }
 	
+		if(challengedFriend != null && challengedFriend.userId != friendData.userId)
+		{
+			challengedFriend = null;
+		}
+	
 		if(friendData.online)
 		{
 			if(friendData.isAvailForChallenge)
 			{
-				NGUITools.SetActive(challengeButton.gameObject, true);
+				if(challengedFriend != null)
+				{
+					// A challenge to this friend is still pending; do not offer to send it twice.
+					NGUITools.SetActive(challengedButton.gameObject, true);
+				}
+				else
+				{
+					NGUITools.SetActive(challengeButton.gameObject, true);
+				}
 			}
 			else
 			{
+				challengedFriend = null;
 				NGUITools.SetActive(playingText.gameObject, true);
 			}
 		}
 		else
 		{
+			challengedFriend = null;
 			if(!friendData.isInstalled)
 			{
 				NGUITools.SetActive(inviteButton.gameObject, true);
@@ -92,8 +111,9 @@
     
     public void OnChallengeButtonClicked(GameObject go)
     {
-		// Swapping to the challenged button hides the challenge button, so it cannot be pressed
-		// again until UpdateData runs.
+		// Swapping to the challenged button hides the challenge button. The friend is remembered so
+		// UpdateData keeps the challenged button up while this friend stays online and available.
+		challengedFriend = friendData;
 		NGUITools.SetActive(challengeButton.gameObject, false);
 		NGUITools.SetActive(challengedButton.gameObject, true);
 		ConnectionManager.Send(new ChallengeRequestCmdOut(friendData.userId));
